The smooth cube always stretches its texture exactly once across every face, from one corner of the image to the other. For debug cubes that are big, or textures meant to tile (a grid, checker or brick pattern), that blurs the pattern and makes scale hard to judge. I want to be able to say, when building the cube, how many times the texture repeats along each edge of every face. Existing code that builds a cube from a device, texture and side size must behave exactly as today. A repeat count that is not positive should be refused.

The constructor of cSmoothCube builds 24 vertices, four per face, and every face gets the same texture mapping: one corner at (0,0), the opposite one at (1,1), and the other two at (1,0) and (0,1). The comment above the first face even says so: every face spans the whole texture from (0,0) to (1,1). Nothing in the signature, gDevice, texture and sideSize, lets a caller change that, and the buffers are uploaded once with SetData and never rewritten, so there is no way to adjust the mapping afterwards either.

That matters because the cube's size is free while its texture density is not. A cube with sideSize 2 and a cube with sideSize 50 show the same image stretched over each face, so a tiling debug texture meant to show units or orientation loses its meaning as soon as the cube is scaled up. The natural remedy is a repeat factor: texture coordinates that run from 0 to N instead of 0 to 1, so the sampler wraps and the image appears N times along each edge.

I want this to be a construction-time option, because that is the only moment the class touches the vertex data. I add a second constructor that takes an extra float, textureRepeat, and move the current body into it. The existing three-argument constructor stays with its exact signature and simply chains to the new one with 1.0f. The call that builds a cube from a device, a texture and 2 keeps binding to the three-argument form, since C# picks the overload whose parameter count matches, and it keeps getting a cube identical to today's.

Inside the body the change to the geometry is narrow. In every face, every texture coordinate component that is 1.0f today becomes textureRepeat, and every 0.0f stays 0.0f. Positions, normals, indices, counts and the world matrix are left untouched. With textureRepeat equal to 1.0f the coordinates are bit for bit the ones the code produces now, because I substitute the value rather than multiply into anything.

I also store the value in a private field _textureRepeat next to _sideSize, and expose it read-only as textureRepeat, mirroring how sideSize is exposed. Like sideSize, it only records what the constructor was given; the buffers are not rebuilt from it later, and the doc comment says so in the same words the side size field uses.

An alternative the code suggests is scaling the coordinates by sideSize, so the texture density would follow the cube's size automatically. I reject that because it silently changes what every existing cube looks like and ties the texture to whatever unit the world uses. Another option is separate repeat counts for U and V or per face; that is more surface than a debug primitive needs, and a single factor already covers square tiling textures, which is the common case. If it is ever needed, a Vector2 overload could be added later without breaking this one.

Validation belongs at the very top of the new constructor, before the VertexBuffer and IndexBuffer are created, so a bad argument never allocates GPU resources that then go unreferenced. A value of zero would collapse every coordinate on every face to (0,0) and paint each face in one texel's colour; a negative value would mirror the texture in a way nobody asks for. I therefore throw ArgumentOutOfRangeException naming textureRepeat unless the value is greater than zero. I write the test as !(textureRepeat > 0) rather than textureRepeat <= 0 so that NaN, for which every comparison is false, is refused as well instead of slipping through and poisoning the coordinates.

Fractional values above zero are allowed on purpose. A repeat of 0.5 shows only the top-left quarter of the image, which is a legitimate way to zoom into a texture, and a value like 2.5 tiles two and a half times. Neither needs special handling; the sampler does the rest.

There is one dependency outside this class. Coordinates above 1 only tile if the sampler state used when drawing wraps. In the framework the default sampler wraps, so the renderer probably gets tiling for free, but if it sets a clamping sampler the faces would show the edge texels smeared instead of repeats. That is a rendering choice outside this class, and I only mention it in the doc comment as a condition of tiling.

Some comments have to follow. The comment on the first face currently claims that every face spans the texture from (0,0) to (1,1); I reword it to say the span runs from (0,0) to (textureRepeat, textureRepeat). The other face comments only name the plane of the face and stay true.

To make the effect concrete: for a cube built with sideSize 2 through the old constructor, vertex 1 still gets position (1, 1, 1), normal (1, 1, 1) and texture coordinate (1, 0), and vertex 3 gets (1, 1) — exactly what they get now. Built through the new constructor with sideSize 2 and textureRepeat 4, vertex 1 keeps its position and normal but gets (4, 0), vertex 3 gets (4, 4), vertex 5 on the face at x = -half gets (4, 0) and vertex 6 gets (4, 4), so each face shows the image four times along each edge, sixteen tiles in all.

A test should pin down that the three-argument constructor reports textureRepeat as 1 and sideSize as given, that the four-argument constructor stores the factor it was given, and that 0, a negative number and float.NaN each throw ArgumentOutOfRangeException. Reading the coordinates back from the vertex buffer is awkward because it is created WriteOnly, so I expect the test to rely on the property and the exceptions rather than on GetData.

Nothing else a caller relies on moves: the triangle and vertex counts, the index order, the default identity world matrix, and the texture assignment stay where they are. The only visible additions are the new constructor, the textureRepeat property, and the exception for a non-positive or NaN factor, which can only arise through the new constructor.

@@ -22,6 +22,11 @@
         /// Edge length as given to the constructor; the buffers are not rebuilt from it later.
         /// </summary>
         private float _sideSize;
+        /// <summary>
+        /// How many times the texture repeats along each edge of every face, as given to the
+        /// constructor; the buffers are not rebuilt from it later.
+        /// </summary>
+        private float _textureRepeat;
         #endregion
         #region PROPERTIES
         public float sideSize
@@ -29,6 +34,13 @@
             get
             {
                 return _sideSize;
+            }
+        }
+        public float textureRepeat
+        {
+            get
+            {
+                return _textureRepeat;
             }
         }
         #endregion
@@ -39,7 +51,26 @@
         /// <param name="texture"></param>
         /// <param name="sideSize"></param>
         public cSmoothCube(GraphicsDevice gDevice, Texture2D texture, float sideSize)
+            : this(gDevice, texture, sideSize, 1.0f)
         {
+        }
+        /// <summary>
+        /// Construct the cube in local space with the texture repeated textureRepeat times along
+        /// each edge of every face. The origin is the oxyz origin. Tiling shows only when the
+        /// sampler used to draw the cube wraps texture coordinates.
+        /// </summary>
+        /// <param name="gDevice"></param>
+        /// <param name="texture"></param>
+        /// <param name="sideSize"></param>
+        /// <param name="textureRepeat">Repeats per face edge; must be greater than zero.</param>
+        public cSmoothCube(GraphicsDevice gDevice, Texture2D texture, float sideSize, float textureRepeat)
+        {
+            // Checked before any buffer is created; also refuses NaN.
+            if (!(textureRepeat > 0))
+            {
+                throw new ArgumentOutOfRangeException("textureRepeat", "textureRepeat must be greater than zero.");
+            }
+            this._textureRepeat = textureRepeat;
             // 24 vertices = 6 faces × 4 corners; a corner is repeated per face because its texture
             // coordinate differs from face to face.
             this.vertexBuffer = new VertexBuffer(gDevice, typeof(VertexPositionNormalTexture), 24, BufferUsage.WriteOnly);
@@ -87,41 +118,42 @@
             Vector3 frontUpRightNormal = new Vector3(1, 1, -1);
             Vector3 frontDownRightNormal = new Vector3(1, -1, -1);
 
-            // Face at z = +half; like every face it spans the whole texture, from (0,0) to (1,1).
+            // Face at z = +half; like every face it spans the texture from (0,0) to
+            // (textureRepeat, textureRepeat), so it shows the image textureRepeat times per edge.
             vertexList[0].Position = backUpLeft; vertexList[0].Normal = backUpLeftNormal; vertexList[0].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[1].Position = frontUpLeft;vertexList[1].Normal = frontUpLeftNormal;vertexList[1].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[2].Position = backDownLeft;vertexList[2].Normal = backDownLeftNormal; vertexList[2].TextureCoordinate = new Vector2(0.0f, 1.0f);
-            vertexList[3].Position = frontDownLeft;vertexList[3].Normal = frontDownLeftNormal; vertexList[3].TextureCoordinate = new Vector2(1.0f, 1.0f);
+            vertexList[1].Position = frontUpLeft;vertexList[1].Normal = frontUpLeftNormal;vertexList[1].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[2].Position = backDownLeft;vertexList[2].Normal = backDownLeftNormal; vertexList[2].TextureCoordinate = new Vector2(0.0f, textureRepeat);
+            vertexList[3].Position = frontDownLeft;vertexList[3].Normal = frontDownLeftNormal; vertexList[3].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
 
             // Face at x = -half.
             vertexList[4].Position = backUpRight; vertexList[4].Normal = backUpRightNormal; vertexList[4].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[5].Position = backUpLeft;vertexList[5].Normal = backUpLeftNormal;vertexList[5].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[6].Position = backDownLeft;vertexList[6].Normal = backDownLeftNormal;vertexList[6].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertexList[7].Position = backDownRight; vertexList[7].Normal = backDownRightNormal; vertexList[7].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertexList[5].Position = backUpLeft;vertexList[5].Normal = backUpLeftNormal;vertexList[5].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[6].Position = backDownLeft;vertexList[6].Normal = backDownLeftNormal;vertexList[6].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
+            vertexList[7].Position = backDownRight; vertexList[7].Normal = backDownRightNormal; vertexList[7].TextureCoordinate = new Vector2(0.0f, textureRepeat);
 
             // Face at z = -half.
             vertexList[8].Position = frontUpRight; vertexList[8].Normal = frontUpRightNormal; vertexList[8].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[9].Position = backUpRight; vertexList[9].Normal = backUpRightNormal; vertexList[9].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[10].Position = backDownRight; vertexList[10].Normal = backDownRightNormal; vertexList[10].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertexList[11].Position =frontDownRight; vertexList[11].Normal=frontDownRightNormal; vertexList[11].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertexList[9].Position = backUpRight; vertexList[9].Normal = backUpRightNormal; vertexList[9].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[10].Position = backDownRight; vertexList[10].Normal = backDownRightNormal; vertexList[10].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
+            vertexList[11].Position =frontDownRight; vertexList[11].Normal=frontDownRightNormal; vertexList[11].TextureCoordinate = new Vector2(0.0f, textureRepeat);
 
             // Face at x = +half.
             vertexList[12].Position = frontUpLeft; vertexList[12].Normal = frontUpLeftNormal; vertexList[12].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[13].Position = frontUpRight; vertexList[13].Normal = frontUpRightNormal; vertexList[13].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[14].Position = frontDownRight; vertexList[14].Normal = frontDownRightNormal; vertexList[14].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertexList[15].Position = frontDownLeft; vertexList[15].Normal = frontDownLeftNormal;vertexList[15].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertexList[13].Position = frontUpRight; vertexList[13].Normal = frontUpRightNormal; vertexList[13].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[14].Position = frontDownRight; vertexList[14].Normal = frontDownRightNormal; vertexList[14].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
+            vertexList[15].Position = frontDownLeft; vertexList[15].Normal = frontDownLeftNormal;vertexList[15].TextureCoordinate = new Vector2(0.0f, textureRepeat);
 
             // Top face, y = +half.
             vertexList[16].Position = backUpRight; vertexList[16].Normal = backUpRightNormal; vertexList[16].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[17].Position = frontUpRight; vertexList[17].Normal = frontUpRightNormal; vertexList[17].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[18].Position = frontUpLeft; vertexList[18].Normal = frontUpLeftNormal; vertexList[18].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertexList[19].Position = backUpLeft; vertexList[19].Normal = backUpLeftNormal; vertexList[19].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertexList[17].Position = frontUpRight; vertexList[17].Normal = frontUpRightNormal; vertexList[17].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[18].Position = frontUpLeft; vertexList[18].Normal = frontUpLeftNormal; vertexList[18].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
+            vertexList[19].Position = backUpLeft; vertexList[19].Normal = backUpLeftNormal; vertexList[19].TextureCoordinate = new Vector2(0.0f, textureRepeat);
 
             // Bottom face, y = -half.
             vertexList[20].Position = backDownLeft;vertexList[20].Normal = backDownLeftNormal; vertexList[20].TextureCoordinate = new Vector2(0.0f, 0.0f);
-            vertexList[21].Position = frontDownLeft; vertexList[21].Normal = frontDownLeftNormal;vertexList[21].TextureCoordinate = new Vector2(1.0f, 0.0f);
-            vertexList[22].Position = frontDownRight; vertexList[22].Normal = frontDownRightNormal;vertexList[22].TextureCoordinate = new Vector2(1.0f, 1.0f);
-            vertexList[23].Position = backDownRight;vertexList[23].Normal = backDownRightNormal; vertexList[23].TextureCoordinate = new Vector2(0.0f, 1.0f);
+            vertexList[21].Position = frontDownLeft; vertexList[21].Normal = frontDownLeftNormal;vertexList[21].TextureCoordinate = new Vector2(textureRepeat, 0.0f);
+            vertexList[22].Position = frontDownRight; vertexList[22].Normal = frontDownRightNormal;vertexList[22].TextureCoordinate = new Vector2(textureRepeat, textureRepeat);
+            vertexList[23].Position = backDownRight;vertexList[23].Normal = backDownRightNormal; vertexList[23].TextureCoordinate = new Vector2(0.0f, textureRepeat);
             //cube declaration over
 
             //set data to buffers
